Assembly rows carry their price, component cost and yield as formatted text, so anyone ordering rows by one of those columns gets text order, with 10.000 ahead of 9.500. Rows should offer a way to be ordered against each other by any of their columns, with those three figures ranked by numeric value and blanks first. What each column displays must stay as it is.

The row is a holder of display text: nine string properties, each tied to a column name, with GetColVal mapping a name back to its property. That suits painting cells, but it leaves a caller with nothing better than text when it needs to put rows in order. Price, ComponentCost and Yield are filled from numbers passed through ToString with a three-decimal format, so by the time they reach the row their numeric meaning is only implied.

With the present lines, a caller ordering by Price fetches "10.000" and "9.500" from GetColVal and compares strings. The character 1 sorts before 9, so the dearer item comes first in an ascending list. With a comparison that knows the column, the same pair is read as 10 and 9.5 and gives a positive result, so 9.500 comes first. Codes and descriptions such as "Apple" and "Bread" are still compared as text and keep the order one expects.

The tempting alternative is to have GetColVal return numbers for those columns. I decide against it because the values it returns are display text, and the list probably shows them directly; a number would lose its three decimals. Keeping numeric copies beside the strings would mean that whoever fills the row must set both. A separate CompareByColumn on the row leaves the setters and GetColVal alone, and the row already knows its own column names. It is only an offer to callers: whether the list control can take a custom comparison for its own sorting still has to be checked.

Parsing has to match the formatting. The model calls ToString with a format and no culture, so the text follows the current culture, and I parse with the current culture too; otherwise a decimal comma would be misread. Text that does not parse, including null or an empty string, ranks below any number, so a blank Price comes before "0.000", and two such values fall back to a text comparison. DirectYield stays a text column on purpose: it holds a figure followed by a pair of units, and ranking figures across different units would mislead. SupportingEvent has a description in front of its figure, so text is right there as well. An unknown column name needs no check of its own, because fetching the value through GetColVal already throws ArgumentException.

A test should pin down "10.000" against "9.500" in each of the three numeric columns and in both directions, equal values giving zero, blank and null against a number, and an unknown name throwing. One case under a culture with a decimal comma is worth having, with "9,500" against "10,000". The header comment describes what the class does, so it should mention the ordering, and the method's own comment should say which columns count as numeric, since a future numeric column has to join them.

@@ -2,9 +2,11 @@
  * Holds one assembly row's display text for the smart list. It has nine string properties, each
  * paired with a column-name constant that the model uses as the column id. Every setter stores its
  * value and then calls OnChange with that column's name. GetColVal maps the same names back to the
- * properties, and Code is the sole key column.
+ * properties, and Code is the sole key column. CompareByColumn orders two rows by one column and
+ * reads the plain number columns as numbers.
  */
 using System;
+using System.Globalization;
 using Core.Data;
 
 namespace Ixrerio.MP.ProjPLShared.Model {
@@ -112,6 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Orders this row against another by one column. Yield, Price and ComponentCost hold plain
+        /// numbers and compare by value. All other columns compare as text, DirectYield included,
+        /// because its figure is tied to units that differ between rows.
+        /// </summary>
+        public int CompareByColumn(AssemblyItemsRow other, string columnName) {
+            string left = (string)this.GetColVal(columnName);
+            string right = (string)other.GetColVal(columnName);
+            switch (columnName) {
+                case YIELD_COL:
+                case PRICE_COL:
+                case COMPCOST_COL:
+                    return CompareNumberText(left, right);
+                default:
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The text was formatted in the current culture, so it is parsed in the same one. Text
+        /// that is not a number, such as a blank, comes before every number.
+        /// </summary>
+        private static int CompareNumberText(string left, string right) {
+            double leftNumber;
+            double rightNumber;
+            bool leftParsed = double.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out leftNumber);
+            bool rightParsed = double.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out rightNumber);
+            if (leftParsed && rightParsed) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftParsed != rightParsed) {
+                return leftParsed ? 1 : -1;
+            }
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
         public override string[] ColumnKeys {
             get { return _keyColumns; }
         }
